The RTK screen only lays itself out correctly at the designed 240-pixel width. When the control is made wider, for example in landscape or on a wider display, the title bar stops at 240 pixels. The close button stays in the middle instead of the top-right corner, and the distance box and unit list stay bunched on the left. The screen should follow the control's width. The title bar should span the full width with the close button at its right edge. The unit list should sit at the right edge, and the distance box should take up the space in between.

The control sets every child's position and size in absolute pixels for a 240 by 250 surface. `panel1` is placed at (0, 0) with size 240 by 20, `buttonClose` at x 220 inside it, and `labelTitle` at width 208. In the distance row, `textBoxDistanceToBase` is at x 116 with width 70 and `comboBoxDistance` at x 188 with width 48. None of them sets `Anchor`, so each keeps the default of top and left. When the hosting form sizes the user control to something other than 240 wide, nothing moves or stretches.

The result is clearly wrong, not just untidy. Take a width of 320. The Cornsilk title strip ends at 240, leaving 80 pixels of plain background to its right. The X button sits at 220, a third of the way from the right edge, which no longer reads as the screen's close button. The unit list ends at 236 and leaves the rest of the row empty. At exactly 240 everything looks right, which is probably why it has gone unnoticed. The control is a base class that `RTKControlView` derives from, so that view inherits this fixed layout as it is.

The control already uses `AutoScaleMode.Dpi` with 96 by 96 as its design dimensions, so DPI scaling is handled. A VGA device at 192 DPI gets a control twice the size in both directions, and the pixel positions scale with it. What the layout lacks is any response to a change in width that is not a DPI change. That is the case anchoring exists for.

I could override `OnResize` and compute the positions from `ClientSize.Width`. That would mean hard-coding pixel margins in code, such as 2 for the close button and 4 for the unit list. Those margins would then also need scaling by hand, because a value written in code is not touched by auto-scaling the way designer positions are. Anchoring avoids this. The framework records each control's distance to the parent's edges from the scaled layout and keeps it. It also fits the style of the file, which is set-the-property layout code throughout, with no event handlers or overrides beyond `Dispose`.

The title bar needs three anchors. `panel1` gets top, left and right so the strip stretches with the control. `labelTitle` gets top, left and right inside the panel, so a longer title has room and the label never overlaps the button. `buttonClose` gets top and right, so it keeps its 2-pixel gap from the panel's right edge, which is 240 − 220 − 18. Because the button is anchored to the panel and the panel stretches, the button follows the control's right edge.

In the distance row, `comboBoxDistance` gets top and right, so it keeps its 4-pixel margin from the right edge, which is 240 − 188 − 48. `textBoxDistanceToBase` gets top, left and right, so it keeps its left edge at 116 and grows to fill the space up to the unit list. The 2-pixel gap between them is preserved. `labelDistanceToBase` keeps the default top and left, because the caption should stay where it is. The text box stays multiline, read-only and right-aligned as it is now, so the number still hugs the unit list.

With the anchors in place, a width of 240 gives exactly the current layout: panel 240 wide, button at 220, text box 70 wide at 116, combo at 188. A width of 320 gives a panel 320 wide, the button at 300, the combo at 268, and a text box 150 wide running from 116 to 266. Heights and vertical positions do not change, because no control is anchored to the bottom. The 250-pixel height simply gains or loses empty space below the row.

One case needs care. A control narrower than the designed 240 shrinks the text box, and below about 170 pixels its width would reach zero. The supported screens are at least 240 wide in portrait, so this is outside normal use. I won't add a minimum-width guard for a case that does not occur. The ordering in `InitializeComponent` also matters. The anchors are set before the user control adds its direct children and before the control's own `Size` is set, all within `SuspendLayout`. This is the same pattern generated layout code uses, and anchor distances are probably taken from the final layout once `ResumeLayout` runs. This still has to be checked on the device framework, by resizing the control after it is shown.

Nothing callers depend on changes. The fields keep their names and access. The combo items stay m and ft in the order the class comment ties to `HeightTypeIndex`. Tab indices, fonts and colours stay as they are. The view class probably sets the text box value and the unit selection, and those calls see the same controls as before.

A test should host the control, set its width to 240 and assert the current bounds of the close button, text box and unit list. It should then set the width to 320 and assert that the button's right edge is 2 pixels from the panel's right edge. It should also assert that the combo's right edge is 4 pixels from the control's right edge, that the text box ends 2 pixels before the combo, and that the caption label has not moved.

@@ -44,6 +44,8 @@
             // 
             // panel1
             // 
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.BackColor = System.Drawing.Color.Cornsilk;
             this.panel1.Controls.Add(this.labelTitle);
             this.panel1.Controls.Add(this.buttonClose);
@@ -53,6 +55,8 @@
             // 
             // labelTitle
             // 
+            this.labelTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.labelTitle.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             this.labelTitle.Location = new System.Drawing.Point(4, 3);
             this.labelTitle.Name = "labelTitle";
@@ -61,6 +65,7 @@
             // 
             // buttonClose
             // 
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.BackColor = System.Drawing.Color.Cornsilk;
             this.buttonClose.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             this.buttonClose.Location = new System.Drawing.Point(220, 2);
@@ -79,6 +84,8 @@
             // 
             // textBoxDistanceToBase
             // 
+            this.textBoxDistanceToBase.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxDistanceToBase.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
             this.textBoxDistanceToBase.Location = new System.Drawing.Point(116, 30);
             this.textBoxDistanceToBase.Multiline = true;
@@ -90,6 +97,7 @@
             // 
             // comboBoxDistance
             // 
+            this.comboBoxDistance.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBoxDistance.BackColor = System.Drawing.Color.White;
             this.comboBoxDistance.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxDistance.Font = new System.Drawing.Font("Verdana", 7.25F, System.Drawing.FontStyle.Regular);
